Every row built by the sub-item template always has a price column. It binds `prezzo` and takes 20% of the row width. Some lists on the composed-item page probably show sub-items whose price is irrelevant or missing. There the row shows an empty fifth of blank space between the name and the image, and long names get cut short for no reason.

Callers should be able to ask for rows without the price column. In those rows the name gets the freed width and the image keeps its size. Existing callers that ask for nothing must get exactly today's row.

Today `CreateSubItemTemplate` builds a one-row grid with three star-sized columns in the ratio 7:2:1. The name label sits in column 0 and the price label in column 1. The image with its tap recognizer sits in column 2. The price label always binds `prezzo` with the format `{0:€ 0.00}`.

The summary comment already says a bound item lacking one of the names simply leaves that part empty. For an item without `prezzo`, the label stays blank but the column remains and still takes two tenths of the width. At a row width of 390 the name gets 273, the empty price column 78 and the image 39. Roughly a fifth of every row is dead space in any list where price does not apply.

What I want is an opt-out for the price column that callers choose when they build the template. I'll add an optional `bool showPrice = true` parameter to `CreateSubItemTemplate`. The existing callers, probably in the page's code-behind, call it with no arguments. With the default of true they keep today's layout, bindings and behaviour exactly. No name other files rely on changes, and the page's route and constructor are untouched.

The code offers two other ways to do this, and I'm rejecting both. The first is to keep the column but bind the price label's visibility. Hiding the label does not give the width back, because the 2-star column is still there. The second is to pass the ratios in as numbers. That exposes layout arithmetic to every caller when the real choice is only "with price or without". A single flag keeps the decision at the call site readable and the grid arithmetic in one place.

Without the price, the columns become 9:1 rather than 7:1. That keeps the image at exactly a tenth of the width, the same as it is now, so thumbnails look the same across lists whether or not they show a price. At 390 the name column gets 351 and the image keeps 39. With the flag true, the numbers stay 273, 78 and 39. The first column definition takes its width from `showPrice ? 7 : 9`. The 2-star definition is added only when the price is shown, and the 1-star image column follows in both cases.

Because the image's column index now depends on the flag, I compute it once as `imageColumn`, equal to 2 with the price and 1 without. `Grid.SetColumn(image, ...)` then uses that value instead of the literal 2. The price label is created, bound and added only when `showPrice` is true. Without the price, the row never reads `prezzo` at all, so an item type without that property produces no binding warnings for it. The name label keeps column 0 in both layouts.

The tap recognizer is not affected. It is still the first and only gesture recognizer on the image, bound to `Id`. It still calls `OnCarneTapped`, so the comment about handlers reading the Id from index 0 stays true. The `isVisible` binding on the grid and the single star row definition are also unchanged.

Two comments become false and need mending. The summary claims the row binds `prezzo` unconditionally. I'll say that it does so only when the price is shown, and add a `param` tag describing the flag. The column comment describes only the 7:2:1 split. I'll extend it with the 9:1 case and its worked example, so the reasoning behind the ratios survives.

The price format comment stays attached to the price binding and remains accurate. 5.5 still gives "€ 5.50", with the decimal separator following the current culture, whenever the price is shown.

A test should pin down three things. With the default argument, the template's root grid has three column definitions at 7, 2 and 1 star, with the image in column 2 and a label bound to `prezzo` in column 1. With `showPrice: false`, there are two column definitions at 9 and 1 star, the image sits in column 1, and no child binds `prezzo`. In both cases the image's first gesture recognizer is a `TapGestureRecognizer` whose command parameter binds `Id`, so the Id lookup keeps working.

@@ -16,10 +16,12 @@
 public partial class CompostoPage : ContentPage
 {
     /// <summary>
-    /// The row binds the names nome, prezzo, isVisible, ImageUrl and Id exactly as written. A bound
-    /// item lacking one simply leaves that part empty.
+    /// The row binds the names nome, isVisible, ImageUrl and Id exactly as written, and prezzo too
+    /// when the price is shown. A bound item lacking one simply leaves that part empty.
     /// </summary>
-    private DataTemplate CreateSubItemTemplate()
+    /// <param name="showPrice">When false the row has no price column and never reads prezzo; the
+    /// name takes the width the price would have used and the image keeps its share.</param>
+    private DataTemplate CreateSubItemTemplate(bool showPrice = true)
     {
         return new DataTemplate(() =>
         {
@@ -30,11 +32,16 @@
             };
             grid.SetBinding(VisualElement.IsVisibleProperty, "isVisible");
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            // The columns split as 7:2:1, giving name, price and image 70%, 20% and 10% of the
-            // width. For example, 390 becomes 273, 78 and 39.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            // With the price shown the columns split as 7:2:1, giving name, price and image 70%,
+            // 20% and 10% of the width. For example, 390 becomes 273, 78 and 39. Without the price
+            // they split as 9:1, so the image keeps its 10% and 390 becomes 351 and 39.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(showPrice ? 7 : 9, GridUnitType.Star) });
+            if (showPrice)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            }
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            var imageColumn = showPrice ? 2 : 1;
 
             var nameLabel = new Label
             {
@@ -49,19 +56,22 @@
             Grid.SetColumn(nameLabel, 0);
             grid.Children.Add(nameLabel);
 
-            var priceLabel = new Label
+            if (showPrice)
             {
-                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                TextColor = Colors.Black,
-                FontFamily = "Inter_Bold",
-                VerticalOptions = LayoutOptions.Center
-            };
-            // Gives a literal € followed by two decimals, for example 5.5 gives "€ 5.50". The
-            // decimal separator follows the current culture.
-            priceLabel.SetBinding(Label.TextProperty, new Binding("prezzo", stringFormat: "{0:€ 0.00}"));
-            Grid.SetRow(priceLabel, 0);
-            Grid.SetColumn(priceLabel, 1);
-            grid.Children.Add(priceLabel);
+                var priceLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
+                    TextColor = Colors.Black,
+                    FontFamily = "Inter_Bold",
+                    VerticalOptions = LayoutOptions.Center
+                };
+                // Gives a literal € followed by two decimals, for example 5.5 gives "€ 5.50". The
+                // decimal separator follows the current culture.
+                priceLabel.SetBinding(Label.TextProperty, new Binding("prezzo", stringFormat: "{0:€ 0.00}"));
+                Grid.SetRow(priceLabel, 0);
+                Grid.SetColumn(priceLabel, 1);
+                grid.Children.Add(priceLabel);
+            }
 
             var image = new Image
             {
@@ -69,7 +79,7 @@
             };
             image.SetBinding(Image.SourceProperty, "ImageUrl");
             Grid.SetRow(image, 0);
-            Grid.SetColumn(image, 2);
+            Grid.SetColumn(image, imageColumn);
 
             var tap = new TapGestureRecognizer
             {
